The OdueMsg key column has to keep the same type and width as the OdueMsg column in ODMSGRCP, but only a comment guards that. Let callers ask this table definition whether another table's OdueMsg column agrees with it, treating a missing column as disagreement. The existing definition must not change.

The key column marked 0 carries a comment saying that it matches ODMSGRCP's OdueMsg column in siType 96, lPrec 6 and lMaxLen 7, and that changing the width in one file alone leaves the two out of step. Nothing in the code acts on that. The class hands out its definition through GetTableDefn, so a caller who wants to check the agreement has to know which column and which three values count, and write the comparison by hand.

I want the rule to live beside the column it concerns. A method on this class, OdueMsgColumnMatches, takes another table's definition, looks through its pColumn for the column with the same szName as the key, and compares siType, lPrec and lMaxLen. Sharing the numbers as constants would be an alternative, but it only helps once the other file uses them too, and it says nothing about a definition that a caller already holds. I leave siColId, lBegPos and lEndPos out of the comparison, because they depend on where the column sits in its own table and may rightly differ.

Today, if the other table moves OdueMsg to lPrec 8 and lMaxLen 9, this class offers no answer; a caller simply gets ODUEMSG_tab back and the drift goes unnoticed here. With the method, that table gives false, while one with 96, 6 and 7 gives true even if its OdueMsg is the second column. A table without an OdueMsg column also gives false, since there is nothing that agrees. The name comparison is exact, so a column spelled in another case counts as missing.

The comment on the key column should point to the check, so that whoever alters the width finds it. GetTableDefn stays as it is, and the method only reads. A test should pin down a matching column at a different position, a mismatch in each of the three values alone, and a missing column. Passing in ODMSGRCP's real definition is the most useful case; that class probably offers GetTableDefn as well, which still has to be checked.

@@ -18,6 +18,24 @@
             return ODUEMSG_tab;
         }
 
+        // True when the OdueMsg column of another table, such as ODMSGRCP, has the same type and
+        // width as the key column here. siColId and the positions are not compared, since they
+        // depend on the other table's own layout. False when that table has no OdueMsg column.
+        public bool OdueMsgColumnMatches(stHdrOO4Otbl otherTable)
+        {
+            stHdrOO4Ocol key = ODUEMSG_col[0];
+            foreach (stHdrOO4Ocol col in otherTable.pColumn)
+            {
+                if (col.szName == key.szName)
+                {
+                    return col.siType == key.siType
+                        && col.lPrec == key.lPrec
+                        && col.lMaxLen == key.lMaxLen;
+                }
+            }
+            return false;
+        }
+
         public ODUEMSG()
         {
             // The four siType 2 columns each take 8 positions with a gap of two between them, at
@@ -28,7 +46,7 @@
                 {
                     // OdueMsg here matches ODMSGRCP's OdueMsg column in siType 96, lPrec 6 and
                     // lMaxLen 7. Changing the width in one file without the other leaves the two
-                    // out of step.
+                    // out of step, which OdueMsgColumnMatches can check.
                     siColId = 1,
                     szName = "OdueMsg",
                     siType = 96,
